Callers can only authorise a request by putting their key in the apiKey query parameter. A client that sets its credentials once as a default request header has to build the key into every URL instead, and a request that carries the key only in a header gets a 401. Please let callers send the key in an X-Api-Key request header as an alternative, held to the same checks. Requests that already pass a key in the query string must behave exactly as they do today, including when they happen to carry the header too.

The filter has one source for the key. It parses the query string, asks the resulting collection for apiKey, and hands whatever comes back to the blank check and Guid.TryParse. Nothing looks at the request headers, so a key sent there is ignored and the request is treated as if it had no key at all. That is a gap in what the filter accepts, not a fault in how it judges a key, so the judging should stay where it is and only the reading should widen.

For a client this matters in an everyday way. HTTP libraries generally let a caller set a header once for all requests, while a query parameter has to be composed into each URL next to the parameters the action really wants. X-Api-Key is the conventional name for such a header, and callers must know it, so I fix it as a constant beside ApiKey. I don't reuse ApiKey for the header, because its comment already gives it two roles, the parameter name and the cache entry key, and a third would tie a public header name to a cache detail.

The main decision is precedence. The query parameter wins whenever it holds anything other than white space, and the header is read only when the parameter is missing or blank. Preferring the header would be just as easy to write, but then a request that works today through its query string could start failing because some proxy or client library also sends an X-Api-Key meant for something else. With the query first, no key that is read today is ever replaced by another.

I also considered falling back to the header when the query key is present but malformed. I decide against it: a caller who sends a broken key in the URL should hear about it, and trying one source after another makes it hard to tell which key was judged. So the fallback turns on blankness alone, with the same string.IsNullOrWhiteSpace test the action method already applies.

Take a request with no apiKey parameter and the header X-Api-Key set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines Get returns null, the blank check catches it and the result is a 401. Under the new lines the query value is blank, the header string is returned, it parses as a GUID, and the request goes on to the same cache and validator step as any query key. Now take ?apiKey=abc with that same header. Today abc fails Guid.TryParse and the answer is 401; afterwards abc is still what GetRequestApiKey returns, so the answer is still 401.

Repeated values need a thought. When a query parameter appears twice, Get returns both values joined with a comma, and that text does not parse as a GUID. Converting a header's values to a string joins them with a comma as well, so two X-Api-Key headers are refused in the same manner, and I need no special case. An absent header converts to null, which the existing blank check already handles. The one visible shift for odd requests is that ?apiKey= with a good header is now judged by the header instead of being refused outright.

I put the reading into a private static method so that OnActionExecutionAsync receives one string and does not care where it came from. It takes the ActionExecutingContext, which needs no further import. The opening comment names the query parameter as the only source, so it has to change too. One thing still has to be checked: an action that itself binds an apiKey argument from the query would probably find it empty for callers who use only the header.

Tests should pin down a valid key in the header alone reaching next, a malformed query key beside a valid header giving 401, two different valid keys resulting in the query one being passed to the validator, a blank parameter falling through to the header, and a repeated header giving 401. A request with neither should still give 401.

@@ -1,5 +1,6 @@
 /*
- * Authorises requests by the apiKey query parameter: it must parse as a GUID and pass
+ * Authorises requests by an API key, read from the apiKey query parameter or, when that is
+ * missing or blank, from the X-Api-Key request header. The key must parse as a GUID and pass
  * BimAutomationApiKeyValidator, unless it equals the one key held in the memory cache. Any failure
  * sets a 401 result and skips the action; only success calls next.
  */
@@ -20,6 +21,13 @@
     /// at a time.
     /// </summary>
     private const string ApiKey = "apiKey";
+
+    /// <summary>
+    /// Request header read when the query parameter is missing or blank. Keys from both places go
+    /// through the same checks and share the one cache entry.
+    /// </summary>
+    private const string ApiKeyHeader = "X-Api-Key";
+
     private readonly IMemoryCache _memoryCache;
     private readonly BimAutomationApiKeyValidator _apiKeyValidator;
 
@@ -35,10 +43,7 @@
     {
         var unauthorisedResult = new UnauthorizedResult();
 
-        var nameValueCollection =
-            System.Web.HttpUtility.ParseQueryString(context.HttpContext.Request.QueryString.ToString());
-
-        string apiKey = nameValueCollection.Get(ApiKey);
+        string apiKey = GetRequestApiKey(context);
 
         // For example "abc" fails Guid.TryParse and never reaches the validator.
         if (string.IsNullOrWhiteSpace(apiKey) || !Guid.TryParse(apiKey, out _))
@@ -69,4 +74,28 @@
 
         await next.Invoke();
     }
+
+    /// <summary>
+    /// Reads the key the caller sent. The query parameter wins whenever it holds anything, even a
+    /// malformed key, so a request that carries both is judged by its query string alone.
+    /// </summary>
+    /// <returns>The key as sent, or null or blank when neither place holds one.</returns>
+    private static string GetRequestApiKey(ActionExecutingContext context)
+    {
+        var request = context.HttpContext.Request;
+
+        var nameValueCollection =
+            System.Web.HttpUtility.ParseQueryString(request.QueryString.ToString());
+
+        string queryKey = nameValueCollection.Get(ApiKey);
+
+        if (!string.IsNullOrWhiteSpace(queryKey))
+        {
+            return queryKey;
+        }
+
+        // A repeated header is joined with commas, as a repeated query parameter is, so it fails
+        // Guid.TryParse instead of having one of its values picked.
+        return request.Headers[ApiKeyHeader];
+    }
 }
